Holding left or right in the item picker moves the focus once per rendered frame after the short initial pause. The speed therefore depends on the frame rate, and at normal rates the focus races to the end of the list. A held direction should repeat at a steady pace that is the same at any frame rate, and go faster on a long hold so that big inventories stay quick to cross. Reversing direction, or opening the picker with a direction held, should count as a fresh press. The strip must always bring the focused entry fully into its window, however far the focus moved. Single presses stay as they are.

Update steps the focus on the first frame of a press, because holdTime is zero, and then waits until holdTime is greater than timeToHold, which is 0.3 seconds. From then on the same condition is true on every frame, so ChangeTarget runs on every frame. Nothing paces the repeats, and that is the whole cause of the problem: the initial delay is measured in seconds, but everything after it is measured in frames.

Take a one-second hold on a list long enough not to run out. At 60 frames per second the present condition gives roughly forty repeated steps after the first one. At 30 frames per second it gives roughly twenty. The same gesture lands in quite different places, and neither speed lets anyone read names as they pass. Each step that changes the index also renders a whole preview, except where UpdateForGroup returns early for the create-group path, so a fast machine does the most redundant work.

What I want is a second time threshold that moves forward. After the press, the next repeat is due when holdTime passes timeToHold, and each repeat then pushes that threshold on by a fixed interval of 0.12 seconds. For the same one-second hold the thresholds are 0.3, 0.42, 0.54, 0.66, 0.78 and 0.90, so there are six repeats plus the first step. That makes seven at 30 or at 60 frames per second.

I advance the threshold by the interval instead of setting it to holdTime plus the interval. The second form loses part of a frame on each repeat, so the pace would still drift with the frame rate. The cost of my choice is that a hitch can be followed by a couple of repeats on consecutive frames while the threshold catches up. That is at most one step per frame and it ends quickly, so I accept it.

Eight entries a second is readable but slow for a big inventory. A player used to today's speed would feel that as a loss. So once a hold passes 1.5 seconds, each repeat moves three entries, which is 25 entries a second. I prefer a larger step to a shorter interval because the number of previews rendered per second does not rise, and the interval stays long enough for the strip to move visibly. By then about eleven single steps have gone by, so short adjustments never reach the fast phase.

Larger steps break the clamp in ChangeTarget. At present an overshoot is undone by a single decrement or increment, which is correct only when the focus moved by one. With ten items, focus on 8 and a step of three, the index becomes 11, and one decrement leaves 10, which is past the last entry. The clamp has to assign the end itself: itemsAmount minus one at the top and zero at the bottom. The same example then lands on 9.

The two clamps also have to run one after the other, not as alternatives. With an empty list the upper clamp yields minus one, and the lower one must then bring it back to zero. That keeps the documented behaviour for zero items. The comparison with previousFocusIndex stays as it is, so repeating against either end still does nothing.

The public ChangeTarget that takes a bool keeps its signature and its meaning of one step. It forwards to a private overload that takes a signed offset, and the hold logic calls that overload directly. I considered calling the bool version three times in a row instead, but that would build two previews only to throw them away. As far as the rest of the program goes, I know that a UIManager file fetches this component and calls SetListOfGroups on it, and nothing about that call changes.

The scrolling has the same one-step assumption, and it is written out twice, once for items and once for groups. When the focus is beyond a border, the slider value changes by 113.44 and both borders move by one, whatever the distance. With borders 0 to 4 and a jump from 4 to 7, the present lines give borders 1 to 5, and entry 7 is still two places outside the window.

Both copies need the same correction, so I give them one shared method. It works out how many entries the index lies beyond the right or left border and applies that count to the slider value and to both borders. The same jump gives borders 3 to 7 and lowers the slider value by 340.32. For a distance of one, the arithmetic is exactly what it is now. The right border is still checked first, and an index inside the window still touches nothing.

The tween length matters too. Each scroll runs over 0.5 seconds and is cancelled and restarted by the next one, so at a steady repeat the strip keeps trailing behind the target. In the fast phase the lag would be several entries, and the highlighted entry would sit outside the window. So a scroll made while the hold is repeating lasts one repeat interval, which lets it finish at about the time the next one begins. Single presses keep the half-second ease.

Direction changes need care now that a long hold is fast. Today, going from left to right without a neutral frame keeps the accumulated holdTime, so the focus would set off the other way at full speed. I remember the direction that is held, and any change to it resets the timer and, if a direction is pressed, steps once immediately. Comparing directions also replaces the test for holdTime being zero, which would stay true for as long as the delta time is zero.

Opening the picker gets the same treatment. A hold left over from an earlier session should not start the new list in its fast phase, nor shorten the scroll for the first entry. Show therefore clears the direction and the timer before it renders anything. One consequence deserves a check: if the borders held on UIManager are stale when the picker opens, entry 0 now scrolls the whole way back, where today it moves back by one place. I think that is the right result, but whoever prepares the strip probably resets those values already.

Tests should drive the hold with two different frame times and check that a one-second hold gives seven steps in both. They should cover a reversal in mid-hold, a fast step that overshoots each end, and an empty list. For the strip, a focus that jumps from 4 to 7 with borders 0 to 4 should end with borders 3 to 7, and jumping back to 0 should restore both the borders and the slider value, for items and for groups alike.

@@ -59,6 +59,23 @@
 	private float timeToHold = 0.3f;
 
 	/// <summary>
+	/// Seconds between repeated steps; once holdTime passes timeToSpeedUp, each repeat moves
+	/// fastStep entries instead of one.
+	/// </summary>
+	private float repeatInterval = 0.12f;
+
+	private float timeToSpeedUp = 1.5f;
+
+	private int fastStep = 3;
+
+	/// <summary>
+	/// Direction being held: -1 for left, 1 for right, 0 for none.
+	/// </summary>
+	private int holdDirection;
+
+	private float nextRepeatTime;
+
+	/// <summary>
 	/// Big preview object built by the last render; the Enter key clicks its ButtonAction.
 	/// </summary>
 	private GameObject preview;
@@ -94,6 +111,9 @@
 		LeanTween.cancel(base.gameObject);
 		LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 1f, 0.2f);
 		isEnabled = true;
+		// A direction still held from before opening counts as a new press.
+		holdDirection = 0;
+		holdTime = 0f;
 		OnActiveStateChanged?.Invoke(UIWindows.ItemsToChoose, true);
 		GetComponent<CanvasGroup>().interactable = true;
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -164,30 +184,35 @@
 		{
 			return;
 		}
-		float deltaTime = Time.deltaTime;
+		int direction = 0;
 		if (InputManager.Instance.UIHorizontalButtonLeft())
 		{
-			// The first frame of a press moves once because holdTime is 0; after that nothing
-			// moves until more than 0.3 s has accumulated, then one step per frame. At 60 fps that
-			// is about 18 frames of pause before repeating starts.
-			if (holdTime == 0f || holdTime > timeToHold)
-			{
-				ChangeTarget(moveRight: false);
-			}
-			holdTime += deltaTime;
+			direction = -1;
 		}
 		else if (InputManager.Instance.UIHorizontalButtonRight())
 		{
-			if (holdTime == 0f || holdTime > timeToHold)
-			{
-				ChangeTarget(moveRight: true);
-			}
-			holdTime += deltaTime;
-		}
-		else
-		{
-			// Releasing both directions resets the timer, so the next press moves immediately.
+			direction = 1;
+		}
+		if (direction != holdDirection)
+		{
+			// A press, a release or a reversal restarts the timer.
+			holdDirection = direction;
 			holdTime = 0f;
+			nextRepeatTime = timeToHold;
+			if (direction != 0)
+			{
+				ChangeTarget(direction);
+			}
+		}
+		else if (holdTime > nextRepeatTime)
+		{
+			// Advancing by the interval, not from holdTime, keeps the pace equal at any frame rate.
+			nextRepeatTime += repeatInterval;
+			ChangeTarget((holdTime > timeToSpeedUp) ? (direction * fastStep) : direction);
+		}
+		if (direction != 0)
+		{
+			holdTime += Time.deltaTime;
 		}
 		// On console any controller may confirm; otherwise Enter counts only when the last
 		// controller used was not a joystick. An early return here also skips this frame's frame1
@@ -223,22 +248,20 @@
 	/// </summary>
 	public void ChangeTarget(bool moveRight)
 	{
-		if (moveRight)
-		{
-			focusOnIndex++;
-		}
-		else
-		{
-			focusOnIndex--;
-		}
-		
+		ChangeTarget(moveRight ? 1 : -1);
+	}
+
+	private void ChangeTarget(int offset)
+	{
+		focusOnIndex += offset;
 		if (focusOnIndex >= itemsAmount)
 		{
-			focusOnIndex--;
-		}
-		else if (focusOnIndex < 0)
-		{
-			focusOnIndex++;
+			focusOnIndex = itemsAmount - 1;
+		}
+		// Checked separately because an empty list leaves -1 above.
+		if (focusOnIndex < 0)
+		{
+			focusOnIndex = 0;
 		}
 		if (focusOnIndex == previousFocusIndex)
 		{
@@ -254,6 +277,33 @@
 		{
 			UpdateForGroup(focusOnIndex);
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the strip just far enough to bring the entry into the visible window; both borders
+	/// move by the same count, so the window keeps its width. Example: borders 0..4 and entry 7
+	/// give borders 3..7.
+	/// </summary>
+	private void ScrollStripTo(Transform content, int index)
+	{
+		int right = UIManager.Get().SmallItemsRightBorderIndex;
+		int left = UIManager.Get().SmallItemsLeftBorderIndex;
+		int shift = (index > right) ? (index - right) : Mathf.Min(0, index - left);
+		if (shift == 0)
+		{
+			return;
+		}
+		UIManager.Get().SmallItemsSliderValue -= 113.44f * shift;
+		UIManager.Get().SmallItemsRightBorderIndex += shift;
+		UIManager.Get().SmallItemsLeftBorderIndex += shift;
+		// While a hold repeats, the tween lasts one interval so the strip keeps up with the focus.
+		float scrollTime = (holdTime > timeToHold) ? repeatInterval : 0.5f;
+		RectTransform strip = content.GetComponent<RectTransform>();
+		LeanTween.cancel(content.gameObject);
+		LeanTween.value(content.gameObject, strip.anchoredPosition.x, UIManager.Get().SmallItemsSliderValue, scrollTime).setEase(LeanTweenType.easeOutQuad).setOnUpdate(delegate(float val)
+		{
+			strip.anchoredPosition = strip.anchoredPosition.SetX(val);
+		});
 	}
 
 	/// <summary>
@@ -287,32 +337,7 @@
 		// For the repair-table item path the found object itself is the preview; otherwise it is
 		// the child at UIManager's CurrentSelectedBigItem.
 		preview = ((!(path == "RepairTableMenu/NewInventoryItem")) ? base.transform.parent.Find(path).GetChild(currentChild).gameObject : base.transform.parent.Find(path).gameObject);
-		// When focus passes the visible window's right border, the slider value drops by 113.44
-		// and both borders move right by one, so the window keeps its width. Example: borders 0..4
-		// and focus 5 give borders 1..5. The tween runs from the current x over 0.5 s and is
-		// cancelled first, so a quick second step starts from where the content is now.
-		if (focusOnIndex > UIManager.Get().SmallItemsRightBorderIndex)
-		{
-			UIManager.Get().SmallItemsSliderValue -= 113.44f;
-			LeanTween.cancel(content.gameObject);
-			LeanTween.value(content.gameObject, content.GetComponent<RectTransform>().anchoredPosition.x, UIManager.Get().SmallItemsSliderValue, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnUpdate(delegate(float val)
-			{
-				base.transform.Find("SmallItems/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = base.transform.Find("SmallItems/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition.SetX(val);
-			});
-			UIManager.Get().SmallItemsRightBorderIndex++;
-			UIManager.Get().SmallItemsLeftBorderIndex++;
-		}
-		else if (focusOnIndex < UIManager.Get().SmallItemsLeftBorderIndex)
-		{
-			UIManager.Get().SmallItemsSliderValue += 113.44f;
-			LeanTween.cancel(content.gameObject);
-			LeanTween.value(content.gameObject, content.GetComponent<RectTransform>().anchoredPosition.x, UIManager.Get().SmallItemsSliderValue, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnUpdate(delegate(float val)
-			{
-				base.transform.Find("SmallItems/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = base.transform.Find("SmallItems/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition.SetX(val);
-			});
-			UIManager.Get().SmallItemsRightBorderIndex--;
-			UIManager.Get().SmallItemsLeftBorderIndex--;
-		}
+		ScrollStripTo(content, focusOnIndex);
 		// The livery icon shows only for non-plate items that have a non-empty livery.
 		if ((bool)preview.transform.Find("LiveryIcon"))
 		{
@@ -540,28 +565,7 @@
 			return;
 		}
 		UIManager.Get().SmallItemsPrevIndex = index;
-		if (index > UIManager.Get().SmallItemsRightBorderIndex)
-		{
-			UIManager.Get().SmallItemsSliderValue -= 113.44f;
-			LeanTween.cancel(content.gameObject);
-			LeanTween.value(content.gameObject, content.GetComponent<RectTransform>().anchoredPosition.x, UIManager.Get().SmallItemsSliderValue, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnUpdate(delegate(float val)
-			{
-				base.transform.Find("SmallItems/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = base.transform.Find("SmallItems/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition.SetX(val);
-			});
-			UIManager.Get().SmallItemsRightBorderIndex++;
-			UIManager.Get().SmallItemsLeftBorderIndex++;
-		}
-		else if (index < UIManager.Get().SmallItemsLeftBorderIndex)
-		{
-			UIManager.Get().SmallItemsSliderValue += 113.44f;
-			LeanTween.cancel(content.gameObject);
-			LeanTween.value(content.gameObject, content.GetComponent<RectTransform>().anchoredPosition.x, UIManager.Get().SmallItemsSliderValue, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnUpdate(delegate(float val)
-			{
-				base.transform.Find("SmallItems/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = base.transform.Find("SmallItems/Scroll View/Viewport/Content").GetComponent<RectTransform>().anchoredPosition.SetX(val);
-			});
-			UIManager.Get().SmallItemsRightBorderIndex--;
-			UIManager.Get().SmallItemsLeftBorderIndex--;
-		}
+		ScrollStripTo(content, index);
 		int index2 = 0;
 		// Child 1 of the preview container is used for groups in the create-group and item
 		// windows; child 0 otherwise.
